When loading environment references fails, the error does not say whether connecting, querying or fetching went wrong. If fetching a later row fails, it describes the previous row as though that were the culprit. The rethrown exception also drops the original. A successful load logs only a total, so broken references and slow queries go unnoticed.

Make the failure text say how far the load got, which row, if any, was in hand, and any SQL error details, and keep the original exception attached. At the existing log depth, report counts by scope, timings and each broken reference once. The loaded references must not change.

The load opens the connection if needed, runs one large query and turns each row into a CBReference. Everything from building the command to adding the last reference sits in one try, and a single catch turns any failure into a message made of the class, the method, csrefs and the exception text. That message is both logged and rethrown, so it is all anyone has when a load goes wrong.

The main weakness is csrefs. It is assigned inside the loop once a row's fields are read, and nothing clears it when the row is finished. The next Read call happens with the old description still in place. If the server drops the connection while the second row is being fetched, the message describes the first row, which has already been added without trouble. The existing comment on the declaration admits this, and it sends the reader to the wrong project.

The second weakness is the opposite case. If Open or ExecuteReader throws, csrefs is still empty and the message has only the exception text. A login problem and a query that hits CommandTimeout can often be told apart from the wording, but that is guesswork. SqlException carries a number, a state and a line, and none of these is kept. The line matters with a query this long.

The third is the rethrow. It builds a new Exception from msg alone, so the original type and stack trace are gone for whoever catches it. Passing ex as the inner exception keeps the same outer type, so a handler for Exception behaves as before and simply has more to look at.

On the success side, the completion message gives a bare count. BrokenReference is already known for each row, and it is what makes the query-safe names get computed, but no log message of a successful load mentions it. A catalog whose references point at missing environments logs exactly like a healthy one. Nor is there any sign of whether the time goes on the query or on building the objects.

I keep a short stage text beside csrefs, declared outside the try for the same reason. It moves from preparing the query to opening the connection, running the query, fetching a row and processing a row. I prefer this to several nested try blocks: the code keeps one catch and one message format, and the stage is just a string assignment at points that already exist.

For csrefs, I clear it after each reference is added and set it to the ReferenceId as soon as that value is read. A failure while converting a later field then still names the right reference. The full description also starts with ReferenceId, which takes the place of the first of two identical ReferenceName entries. The name itself remains further along in the text, so no information is lost.

Take a failure while fetching the second row, after a first row for project ETL in folder Sales. At present the text after the method name is the whole description of that first row, followed by the error message. With the new lines csrefs is empty, the stage reads "fetching row 2" and References Added is 1. The reader can see that one reference went in and that the fault lies in getting the next row, not in ETL.

Take a query timeout instead. Today the message is the class and method, an empty description and the error text. Afterwards it also carries the stage "running the query", zero references added, the elapsed milliseconds, the type name SqlException and the SQL number, state and line. I use a local counter for the added references, not CBCatalog.References, because that static list is replaced only after ExecuteReader returns. On an early failure it can still hold an earlier load's entries, and its count would mislead.

Broken references need some care over volume. The same environment reference can come back for the project, for several packages and for several connections, so one log message per row would repeat itself. I keep one message per reference id in a dictionary and count the rows separately. If reference 17 is relative, points at Sales|Prod and comes back in three rows, the log has one line for 17, and the completion message says three broken rows from one distinct reference.

I hold those messages until the load is over and do not write them inside the loop, so logging does not run while the reader is open. They go out under the existing MEDIUM check, before the completion message, which leaves msg and klm holding the completion text at the end as they do now. I leave the level at LOGMESSAGE. A broken reference is a finding about the catalog and not a failure of the load, so ERROR would be wrong. The cost is that a load which fails halfway does not list the broken references it had met, which I accept because the error is then the thing to read.

The completion message still begins "Completed. Added N references" and continues with the breakdown, so anyone searching on that opening still finds it. The scope counts use the enum value that is passed to the CBReference, sorted by that value so that two runs can be compared. An empty catalog gives "none" for the scopes. The query time covers only ExecuteReader, and the total starts just before the try. The query is sorted, so most of the server's work probably falls within ExecuteReader, but later fetches count only in the total.

What a caller can notice is limited: a longer exception message with ReferenceId at the front of the row description, an InnerException that used to be null, and more log text at MEDIUM or deeper. The catalog class calls this method with its connection and path, and the signature stays as it is. Any code that compares the whole exception text would be affected, which seems unlikely for a message that embeds row data, but a quick search is still worthwhile.

A test should pin down the two failure shapes first: a reader that fails on its second fetch must not yield the first row's description, and a failure in ExecuteReader must report the query stage and keep the original as InnerException. For success, rows repeating one broken reference id should give a single broken message followed by the completion message, with the row count and the distinct count both right. The number and order of the references in the list should be checked alongside, since none of this is meant to touch them.

@@ -13,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Permissions;
 
 namespace CatalogBase
@@ -49,10 +51,22 @@
             // for all references in project
 
             var csrefs = string.Empty;
-            // csrefs and relpath are declared outside the try so the catch can report csrefs. It
-            // describes the last row whose fields were all read, so a failure before the first row
-            // is fully read reports an empty or previous-row description.
+            // csrefs is declared outside the try so the catch can report it. It describes only the
+            // row being processed: it is cleared once the row's reference has been added, so a
+            // failure between rows, or before the first one, reports an empty description.
             var relpath = string.Empty;
+            // stage names the step in progress, and addedCount the references added by this call.
+            // The catch reports both, because the static list may still belong to an earlier load.
+            var stage = "preparing the query";
+            var addedCount = 0;
+            // Collected per row for the messages written after a successful load. brokenReferences
+            // holds one message per reference id, while brokenCount counts every broken row.
+            var scopeCounts = new Dictionary<CBReference.EnumReferenceScope, int>();
+            var brokenReferences = new Dictionary<long, string>();
+            var brokenCount = 0;
+            // The stopwatch covers the whole load; queryMilliseconds covers ExecuteReader alone.
+            var queryMilliseconds = 0L;
+            var stopwatch = Stopwatch.StartNew();
             // The query's first half takes parameters of projects (object_type 20) and the second
             // half parameters of packages (object_type 30). Both use only the highest
             // object_version_lsn per project. Each environment reference of the project is paired
@@ -269,17 +283,27 @@
                 dr_references.CommandTimeout = DEFAULT_TIMEOUT;
                 // Only a closed connection is opened; an open one is reused as is.
                 if (sqlConnection.State != ConnectionState.Open)
+                {
+                    stage = "opening the connection";
                     sqlConnection.Open();
+                }
+                stage = "running the query";
+                var queryStart = stopwatch.ElapsedMilliseconds;
                 using var reader_refs = dr_references.ExecuteReader();
+                queryMilliseconds = stopwatch.ElapsedMilliseconds - queryStart;
                 // The static list is replaced on every call, so references from an earlier load
                 // are dropped. If a later row throws, the list keeps the references added before
                 // it.
                 CBCatalog.References = new List<CBReference>();
+                stage = "fetching row 1";
                 while (reader_refs.Read())
                 {
+                    stage = $"processing row {addedCount + 1}";
                     // ReferenceId comes from the inner join on environment_references, so it is
                     // converted without a DBNull check.
                     var reference_id = Convert.ToInt64(reader_refs["ReferenceId"]);
+                    // Until all fields are read, the id alone identifies the row in an error.
+                    csrefs = $"ReferenceId: {reference_id}";
                     // Missing ids become -1 instead of null. EnvironmentId is null on broken
                     // references because environments is left joined.
                     var environment_folder_id = (reader_refs["EnvironmentFolderId"] == DBNull.Value) ? -1 : Convert.ToInt64(reader_refs["EnvironmentFolderId"]);
@@ -324,10 +348,10 @@
                     // csrefs.
                     string _uniquenameforashtmlfile = EnvironmentFolderTrueName + '|' + EnvironmentName;
                     // csrefs is only used for the error message in the catch, to identify the row
-                    // being processed; ReferenceName is listed twice and the unique name is
+                    // being processed; it starts with the ReferenceId, and the unique name is
                     // labelled ReferenceFullName.
-                    csrefs = string.Format("ReferenceName: {0}\nProjectFolderName: {1}\nProjectName: {2}\nPackageName: {3}\nConnectionName: {4}\nEnvironmentFolderName: {5}\nEnvironmentName: {6}\nReferenceName: {7}\nBrokenReference: {8} \nReferenceInstanceScope: {9} \nReferenceFullName: {10} "
-                      , ReferenceName.ToString()
+                    csrefs = string.Format("ReferenceId: {0}\nProjectFolderName: {1}\nProjectName: {2}\nPackageName: {3}\nConnectionName: {4}\nEnvironmentFolderName: {5}\nEnvironmentName: {6}\nReferenceName: {7}\nBrokenReference: {8} \nReferenceInstanceScope: {9} \nReferenceFullName: {10} "
+                      , reference_id.ToString()
                       , ProjectFolderName.ToString()
                       , ProjectName.ToString()
                       , PackageName.ToString()
@@ -394,6 +418,14 @@
                     // CBUtil.returnQuerySafeName with a kind label of environment or folder.
                     if (BrokenReference)
                     {
+                        // One reference can come back for several scopes, packages and
+                        // connections, so its message is kept only the first time.
+                        brokenCount++;
+                        if (!brokenReferences.ContainsKey(reference_id))
+                        {
+                            brokenReferences.Add(reference_id
+                                , $"Broken reference {reference_id} ({enumReferenceType}): environment {_uniquenameforashtmlfile} cannot be found for project {ProjectName} in folder {ProjectFolderName}");
+                        }
                         // For broken references this query-safe name is passed as the
                         // CBReference's final-but-one argument.
                         ReferenceFullName = CBUtil.returnQuerySafeName(EnvironmentName, "environment");
@@ -418,34 +450,67 @@
                     // before the loop.
                     References.Add(reference);
 
+                    addedCount++;
+                    // A scope seen for the first time leaves scopeCount at 0.
+                    scopeCounts.TryGetValue(enumReferenceScope, out var scopeCount);
+                    scopeCounts[enumReferenceScope] = scopeCount + 1;
+                    // This row is done, so a failing fetch must not be reported against it.
+                    csrefs = string.Empty;
+                    stage = $"fetching row {addedCount + 1}";
+
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged whatever the configured LogDepth is. The message combines
-                // the class, method, last row description and the exception text.
+                // the class, method, description of the row in hand, progress of the load and the
+                // exception details.
                 method = $"LoadReferences";
                 sourceClass = "CBCatalog";
-                msg = $"\n{this.sourceClass}.{this.method}.{csrefs}\nError Message: {ex.Message}\n";
+                // Only SQL errors have a number, state and line; the line counts within the query.
+                var sqlDetails = string.Empty;
+                if (ex is SqlException sqlEx)
+                {
+                    sqlDetails = $"\nSQL Error Number: {sqlEx.Number}\nSQL Error State: {sqlEx.State}\nSQL Error Line: {sqlEx.LineNumber}";
+                }
+                msg = $"\n{this.sourceClass}.{this.method}.{csrefs}" +
+                      $"\nStage: {stage}" +
+                      $"\nReferences Added: {addedCount}" +
+                      $"\nElapsed: {stopwatch.ElapsedMilliseconds} ms" +
+                      $"\nError Type: {ex.GetType().Name}{sqlDetails}" +
+                      $"\nError Message: {ex.Message}\n";
                 level = KLogMessage.LevelType.ERROR;
                 eventtype = KLogMessage.EventType.THREADRUN;
                 klm = new KLogMessage(this.sourceClass, this.method, this.msg, level, eventtype, KLogMessage.LogDepth.FULL);
                 klog.writeOneLog(this.klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
-                // The rethrown exception carries only the built message text, so callers see the
-                // row description and the original message.
-                throw new Exception(msg);
+                // The rethrown exception carries the built message text, and the original exception
+                // as its inner exception so that its type and stack trace are kept.
+                throw new Exception(msg, ex);
             }
             method = $"LoadReferences";
-            // After a successful load the list is never null, so the count reflects every row
-            // returned by the query.
-            msg = $"Completed. Added {(CBCatalog.References == null ? "0" : CBCatalog.References.Count.ToString())} references";
+            // Every row returned by the query adds one reference, so addedCount is also the row
+            // count. Scopes are sorted so that the messages of two loads can be compared.
+            var scopeSummary = scopeCounts.Count == 0
+                ? "none"
+                : string.Join(", ", scopeCounts.OrderBy(s => s.Key).Select(s => $"{s.Key} {s.Value}"));
+            msg = $"Completed. Added {addedCount} references" +
+                  $". By scope: {scopeSummary}" +
+                  $". Broken rows: {brokenCount}, distinct broken references: {brokenReferences.Count}" +
+                  $". Query: {queryMilliseconds} ms, total: {stopwatch.ElapsedMilliseconds} ms";
             level = KLogMessage.LevelType.LOGMESSAGE;
             eventtype = KLogMessage.EventType.THREADRUN;
-            // The completion message uses the same MEDIUM gate as the start message.
+            // The completion message uses the same MEDIUM gate as the start message. The broken
+            // references are written before it, so msg and klm end up holding the completion
+            // message.
             if (_opt.LogDepth >= KLogMessage.LogDepth.MEDIUM)
             {
-                klm = new KLogMessage(this.sourceClass, this.method, this.msg, level, eventtype, KLogMessage.LogDepth.FULL);
-                klog.writeOneLog(this.klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
+                var loadMessages = new List<string>(brokenReferences.Values) { msg };
+                foreach (var loadMessage in loadMessages)
+                {
+                    msg = loadMessage;
+                    klm = new KLogMessage(this.sourceClass, this.method, this.msg, level, eventtype, KLogMessage.LogDepth.FULL);
+                    klog.writeOneLog(this.klm, "http://telemetry.example/tables/CatalogCompareTelemetry");
+                }
             }
         }
 
